In the intermediate tutorial, the enemy can stall forever during turn 1. If one of its scripted attacks ends before the matching dialog or player defense has happened, the enemy is asked for its next main-phase action while the script still sits on that step, and it never answers. It should carry on with its next scripted action so the tutorial can always be finished.

TutorialLog runs the enemy step once per frame for as long as no step has written a log type. That suits a step that writes an entry, or one that moves s_MainStep so that another step can write on the next frame. The dialog steps and the defense steps do neither on the enemy side: the enemy switch has no case for them, because they are meant to be advanced elsewhere. If the moment they wait for never arrives, nothing changes between frames and the coroutine keeps polling.

The situation that matters is the enemy being asked for a log in the MAIN phase while the script is on one of these steps. Each of them belongs to an attack that has already been declared, so being back in MAIN means that attack is over and its dialog or defense will not come any more. A counter that cuts the battle short is probably the usual way to get there. Take s_MainStep at DEFENSE_1 with the phase at MAIN: today the type stays NONE on every frame and the enemy hangs. With the new cases, the first frame sets s_MainStep to ATTACK_2, still with type NONE, and the next frame runs the second attack. With DEFENSE_3 in MAIN, the step becomes END, which writes MAIN_END and lets the turn close.

I pair each dialog step with the defense step of the same attack, since both have the same way out: the first pair goes to ATTACK_2, the second to ATTACK_3 and the third to END. Simply incrementing s_MainStep would be shorter, but from a dialog step it would land on a step of the attack that has just ended. Naming the target keeps the jump readable and matches how the script already names the step it jumps to. Ending the loop in TutorialLog after some number of frames is no alternative, because it would hand back a log with no type in it.

The check on MAIN has to stay strict. In BATTLE or DEFENSE the same steps are legitimately waiting, so DEFENSE_1 in the DEFENSE phase must leave s_MainStep alone and keep polling exactly as it does now. One assumption still has to be checked in the battle flow: after an attack is selected, the phase should have left MAIN before the enemy is asked for another log, otherwise a dialog step could be skipped too early. The loop itself helps here, since it stops as soon as the attack has written its type.

A test should pin down all six steps in MAIN with their targets, and at least one dialog and one defense step in BATTLE or DEFENSE where nothing moves. The comment in TutorialLog gives only the bullet step as an example of a redirect, so I extend it to cover these steps as well. The class name and its public members stay as they are, so the manager that adds this component is unaffected.

@@ -171,7 +171,8 @@
 		{
 			// Runs the enemy step at least once, then once per frame while no step has written a
 			// log type. A step that only redirects s_MainStep, such as a bullet step that jumps
-			// ahead, leaves the type NONE and is followed next frame by the step it jumped to.
+			// ahead or a dialog or defense step whose attack is already over, leaves the type NONE
+			// and is followed next frame by the step it jumped to.
 			do
 			{
 				UpdateTutorialStep_Enemy(log, skill_flow);
@@ -601,6 +602,33 @@
 					}
 					break;
 
+				// The dialog and defense steps normally advance elsewhere. Being asked for a log in
+				// MAIN on one of them means that its attack ended early, so the script moves on to
+				// the next enemy action. In any other phase the step is still waiting.
+				case TURN1_STEP.TUTORIAL_3:
+				case TURN1_STEP.DEFENSE_1:
+					if (phase == StateInfo.PHASE.MAIN)
+					{
+						s_MainStep = (int)TURN1_STEP.ATTACK_2;
+					}
+					break;
+
+				case TURN1_STEP.TUTORIAL_4:
+				case TURN1_STEP.DEFENSE_2:
+					if (phase == StateInfo.PHASE.MAIN)
+					{
+						s_MainStep = (int)TURN1_STEP.ATTACK_3;
+					}
+					break;
+
+				case TURN1_STEP.TUTORIAL_5:
+				case TURN1_STEP.DEFENSE_3:
+					if (phase == StateInfo.PHASE.MAIN)
+					{
+						s_MainStep = (int)TURN1_STEP.END;
+					}
+					break;
+
 				case TURN1_STEP.END:
 					// Writing MAIN_END moves the step to CHAPTER_END, where the player update
 					// waits for the END phase.
